The printed order report carries quantity rows by size and color next to a separate list of barcode rows, but nothing on it says how many barcode rows there are or what they add up to. Whoever reads the sheet has to add them by hand to see whether they agree with the order. Let the report data supply the barcode count and total quantity, both for the whole order and for each color and size, on request once the data is loaded. Report data that does not request these totals must keep its present values, with the new figures left empty.

The report data has three parts: the header in Order, the quantity rows in DataSum1 and the barcode rows in DataBarCode. They sit side by side as plain properties and nothing connects them. The header has TotalQty and each size and color row has its own Qty, but no field anywhere holds what the barcode rows amount to. The form registers the three parts with the report separately, as "M", "D1" and "D2", so a template that wants to set the barcode total beside a row's Qty has to join two data sources itself.

The figures belong on the shapes that are already registered. If I put BarCodeCount and BarCodeQty on MainItem and on DataSum1Model, they travel with "M" and "D1" and no further registration is needed. Totals placed on the outer class would be of little use, because the form hands over its parts and not the object itself. The template probably needs new fields placed on it before anything shows on paper, and that is separate work.

I considered get-only properties that compute on demand, but neither a header item nor a quantity row has a reference to the barcode list, so they would need a link back to the outer object. A method on the outer class, SumBarCode, sees all three parts and writes ordinary settable properties like the ones around them. The price is that somebody has to call it after the lists are assigned and before registration. The form or the business method that builds the data is the natural place, and until one of them does so the new figures stay empty.

That is why I make the four new properties int? and not int. Null then means that the totals were never worked out, while a BarCodeCount of 0 means they were and no barcode row was found. It also matches TotalQty and the row's Qty, which are nullable already. Existing callers compile as before, and every property they fill keeps its name and type. If the rows are loaded by something that maps properties to columns by name, the extra ones should simply stay null, but that still has to be checked.

Matching goes by ColorCode and SizeCode, not by the names, since names are display text and the codes are the more likely identity. The comparison is exact, so codes that differ in case do not match. The barcode list is searched once per quantity row. For one order's worth of printed rows that is cheap enough, and it avoids building a combined key.

Take an order with color "01", where size "M" has Qty 100 and size "L" has Qty 60, and four barcode rows: three for "01"/"M" with quantities 40, 40 and none, and one for "01"/"L" with 60. Today the data offers the 100, the 60 and the four loose rows, and no sum of them. After SumBarCode the "M" row has BarCodeCount 3 and BarCodeQty 80, the "L" row has 1 and 60, and the header has 4 and 140. The gap of 20 on "M" can be read straight from its row.

The row without a quantity is counted but adds 0, because the barcode exists even if nobody entered a number. A barcode row whose color and size match no quantity row still goes into the header totals. With an extra "02"/"M" row of 5, the header becomes 5 and 145 while the two quantity rows keep their figures, so the mismatch stays noticeable. The lists are null until assigned, so a missing barcode list is treated as empty and gives 0, and a missing Order or DataSum1 is passed over. Calling the method again recomputes the figures and does not add to them.

A test should pin down the example above, including the row with no quantity and the unmatched one. It should also check that all four figures are null before the call, that they are 0 after a call with no barcode rows, and that a second call gives the same result as the first. It is also worth asserting that TotalQty and each row's Qty are untouched, since the point is to compare against them and not to correct them.

@@ -3,10 +3,12 @@
  * of barcode rows that each carry BaskNo, cutting machine, color, size and quantity. The three
  * nested classes define those row shapes and are named through the outer class, for example
  * RptDataCaiChuangJiLu.MainItem. No constructor initializes the lists, so DataSum1 and DataBarCode
- * stay null until assigned.
+ * stay null until assigned. SumBarCode fills the barcode count and quantity on the header item and
+ * on each quantity row; those stay null until it is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // 采创记录
 namespace TORDALIA.Module.ClothingERP.Models.PrOrder
@@ -22,6 +24,32 @@
         public List<DataSum1Model> DataSum1 { get; set; }
 
         public List<BarCodeModel> DataBarCode { get; set; }
+
+        /// <summary>
+        /// Counts the barcode rows and adds up their quantities, for the whole order and for each
+        /// color and size in DataSum1. A barcode row with no quantity is counted and adds 0. Call
+        /// it after the lists are assigned and before the data goes to the report.
+        /// </summary>
+        public void SumBarCode()
+        {
+            List<BarCodeModel> barCodes = DataBarCode ?? new List<BarCodeModel>();
+
+            if (Order != null)
+            {
+                Order.BarCodeCount = barCodes.Count;
+                Order.BarCodeQty = barCodes.Sum(b => b.Qty ?? 0);
+            }
+
+            if (DataSum1 != null)
+            {
+                foreach (DataSum1Model row in DataSum1)
+                {
+                    List<BarCodeModel> matched = barCodes.FindAll(b => b.ColorCode == row.ColorCode && b.SizeCode == row.SizeCode);
+                    row.BarCodeCount = matched.Count;
+                    row.BarCodeQty = matched.Sum(b => b.Qty ?? 0);
+                }
+            }
+        }
 
         public class BarCodeModel
         {
@@ -57,6 +85,12 @@
             public int? StandardQuantity { get; set; }
             public string CuttingMachine { get; set; }
             public int? TotalQty { get; set; }
+            /// <summary>
+            /// BarCodeCount and BarCodeQty cover every barcode row of the order, also those whose
+            /// color and size match no quantity row. Null until SumBarCode is called.
+            /// </summary>
+            public int? BarCodeCount { get; set; }
+            public int? BarCodeQty { get; set; }
             public decimal? TotalAmount { get; set; }
             public string Remark { get; set; }
             public string IsUniversal_Order { get; set; }
@@ -89,6 +123,12 @@
             public string ColorCode { get; set; }
             public string ColorName { get; set; }
             public int? Qty { get; set; }
+            /// <summary>
+            /// BarCodeCount and BarCodeQty cover the barcode rows with this ColorCode and SizeCode.
+            /// Null until SumBarCode is called, 0 when no barcode row matches.
+            /// </summary>
+            public int? BarCodeCount { get; set; }
+            public int? BarCodeQty { get; set; }
         }
     }
 }
